The front panel interop layer keeps every wrapper that native code creates in a static list that only ever grows. Nothing can find the wrapper for a given native front panel object, nothing can drop one once the panel is closed, and a repeat registration for the same object leaves a stale wrapper behind next to the new one. The list is also touched from native callbacks with no synchronisation. Managed code needs one current wrapper per native object, keyed by the identifier the native side already supplies. It also needs a way to look up, list and release wrappers, safely from any thread.

Today `RegisterNativeCallbacks` turns `CreateFPObjects` into a function pointer and hands it to `NativeMethods.DllRegister`. Each time native code calls that pointer, it passes a `NativeCallbacks` struct. `CreateFPObjects` wraps it in a new `FpUsbObjectWrapper` and appends it to `g_FpWrappers`, a `List<FpUsbObjectWrapper>`. That is the only thing the list is used for. It is private, nothing reads it, and nothing removes from it. It keeps wrappers alive and does nothing else.

The struct already carries an identifier for the native object as its first field, `hashFPWrapperObj`. It is an `Int32` sitting in front of the function pointers. The managed side ignores it. So when native code builds callbacks for the same front panel object twice, for example after a USB reopen, the list ends up with two wrappers. The first one holds function pointers that may no longer be valid, and nobody can tell the two apart. Managed code also cannot answer the simple question "which wrapper belongs to native object N".

There is also a threading gap. `CreateFPObjects` runs whenever native code chooses to call it, most likely on a thread the native USB library owns. As soon as managed code starts reading the collection, unsynchronised access to a `List<T>` or `Dictionary<K,V>` becomes a real hazard. Right now nothing reads it, so the gap is dormant. Any lookup feature would bring it to life at once, so locking has to come in the same step.

I want the collection to become a registry keyed by `hashFPWrapperObj`. I will change `g_FpWrappers` to a `Dictionary<Int32, FpUsbObjectWrapper>` and guard it with a dedicated private lock object. Since the field is private, the change of type stays inside this class. I keep the field name so the rest of the class reads the same.

One alternative is to keep the list and scan it for a matching key. That does not work: the wrapper keeps its `NativeCallbacks` in a field that is probably private to `FpUsbObjectWrapper`, so this class cannot read the key back from a wrapper. Another is to keep the list plus a side index, which only duplicates state. The dictionary records the key at the one place where both the key and the wrapper are in hand, inside `CreateFPObjects`.

Inside `CreateFPObjects` I read the key from `callBackStruct` first. Then I construct the wrapper outside the lock, and only then take the lock and assign with the indexer. The order matters. If the `FpUsbObjectWrapper` constructor throws, the existing entry for that key stays untouched. The exception still goes to `NativeInterop.SetLastNativeError` exactly as today and its HResult is returned. I read the key before the constructor runs because the struct is passed by `ref` and I would rather not depend on the constructor leaving it alone. Building the wrapper outside the lock also keeps the locked section down to a single dictionary store.

Behaviour for native code is unchanged. `S_OK` still comes back on success and the error HResult still comes back on failure. The difference shows only in what managed code holds afterwards. Take two calls with `hashFPWrapperObj` 7, each carrying different function pointers. Today the list ends with two wrappers, and the older one has the stale pointers. With the registry it holds one entry under key 7, the second wrapper. Calls with keys 3 and 5 leave two entries today and two entries afterwards, now reachable by key. A call whose wrapper constructor throws leaves the list unchanged today and leaves the registry unchanged afterwards.

For managed access I add three internal static members. One finds the wrapper for a key and returns null when none is registered. One returns a snapshot array of the registered keys, copied under the lock so callers can iterate without holding it. One releases the entry for a key and returns whether anything was removed. They have to be internal, not public. `NativeCallbacks` is internal, and `FpUsbObjectWrapper` takes it in a public constructor, so that class is probably internal as well. A public method returning it would not compile. This also matches how the delegate types in this class are already exposed.

Releasing an entry only drops the registry's reference. I do not call anything on the wrapper as it goes. I cannot rely on it having a dispose or close method, and tearing down the native side is that code's own job. If native code later calls back with the same key, the registry simply gets a fresh entry.

One edge case: if the native library ever passed the same `hashFPWrapperObj` for genuinely different objects, for instance always 0, those wrappers would now replace one another instead of piling up. The field's name suggests a per-object hash, so the native side probably supplies distinct values. I note the key's role in the doc comment on that field, so anyone changing the native layout sees that the managed side depends on it. The field itself, its type and its position stay as they are, because the sequential layout must match native code.

The header comment at the top of the file says the wrapper is added to a static list. That becomes false, so I rewrite it to describe the keyed registry, replacement on a repeated key, the lookup, listing and release operations, and the serialised access. `RegisterNativeCallbacks`, the delegate definitions and the unused `CreateFPObject_delegate` stay as they are. The test that calls `RegisterNativeCallbacks` keeps working unchanged.

A test should pin down a few things. Invoking the registered callback twice with the same key leaves exactly one handle, and the lookup returns the second wrapper. Two distinct keys produce two handles. Releasing a key makes the lookup return null and makes a second release return false. A constructor failure keeps the earlier entry for that key. A test that fires the callback from several threads while enumerating handles would also guard the locking.

@@ -2,8 +2,11 @@
  * Registers a managed entry point with the native front panel USB library and keeps the callback
  * tables that library hands back. RegisterNativeCallbacks turns CreateFPObjects into a function
  * pointer and passes it to DllRegister. When native code later calls that pointer with a
- * NativeCallbacks struct, CreateFPObjects builds an FpUsbObjectWrapper from it and adds it to a
- * static list. Exceptions are caught before they reach native code and are returned as an HResult.
+ * NativeCallbacks struct, CreateFPObjects builds an FpUsbObjectWrapper from it and stores it in a
+ * static registry keyed by the struct's hashFPWrapperObj, replacing any earlier wrapper with the
+ * same key. Managed code can look up, enumerate and release registered wrappers; all access to the
+ * registry is serialized. Exceptions are caught before they reach native code and are returned as
+ * an HResult.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,9 @@
 		internal struct NativeCallbacks
 			{
 			//	Create new FPanelInterop UsbCommmand Object
+			/// <summary>
+			/// Identifies the native front panel object; its wrapper is registered under this key.
+			/// </summary>
 			public Int32 hashFPWrapperObj;
 			/// <summary>
 			/// Unmanaged function pointers filled in by native code; the struct is sequential, so
@@ -77,9 +83,16 @@
 
 		private delegate HResult CreateFPObjects_delegate(ref NativeCallbacks pCallBackStructure);
 		/// <summary>
-		/// Each successful CreateFPObjects call appends one wrapper here.
+		/// Registered wrappers keyed by NativeCallbacks.hashFPWrapperObj. A later CreateFPObjects call
+		/// with the same key replaces the earlier wrapper instead of adding a second one.
 		/// </summary>
-		private static List<FpUsbObjectWrapper> g_FpWrappers = new List<FpUsbObjectWrapper>();
+		private static Dictionary<Int32, FpUsbObjectWrapper> g_FpWrappers = new Dictionary<Int32, FpUsbObjectWrapper>();
+
+		/// <summary>
+		/// Guards g_FpWrappers; native code may call CreateFPObjects on its own thread while managed
+		/// code reads the registry.
+		/// </summary>
+		private static readonly object g_FpWrappersLock = new object();
 		private delegate Int64 CreateFPObject_delegate(out Int32 hFPObj);
 
 		public static void RegisterNativeCallbacks()
@@ -93,7 +106,13 @@
 		{
 			try
 			{
-				g_FpWrappers.Add(new FpUsbObjectWrapper(ref callBackStruct));
+				Int32 key = callBackStruct.hashFPWrapperObj;
+				// Build the wrapper first so a failing constructor leaves the existing entry in place.
+				FpUsbObjectWrapper wrapper = new FpUsbObjectWrapper(ref callBackStruct);
+				lock (g_FpWrappersLock)
+				{
+					g_FpWrappers[key] = wrapper;
+				}
 			}
 			catch( Exception err )
 				{
@@ -103,5 +122,42 @@
 				}
 			return HResult.S_OK;
 		}
+
+		/// <summary>
+		/// Returns the wrapper registered for the given native object key, or null if there is none.
+		/// </summary>
+		internal static FpUsbObjectWrapper FindWrapper(Int32 hashFPWrapperObj)
+		{
+			lock (g_FpWrappersLock)
+			{
+				FpUsbObjectWrapper wrapper;
+				return g_FpWrappers.TryGetValue(hashFPWrapperObj, out wrapper) ? wrapper : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the keys of all registered wrappers.
+		/// </summary>
+		internal static Int32[] GetRegisteredHandles()
+		{
+			lock (g_FpWrappersLock)
+			{
+				Int32[] handles = new Int32[g_FpWrappers.Count];
+				g_FpWrappers.Keys.CopyTo(handles, 0);
+				return handles;
+			}
+		}
+
+		/// <summary>
+		/// Drops the wrapper registered for the given key, for example once its front panel has been
+		/// closed. Returns false if no wrapper was registered under that key.
+		/// </summary>
+		internal static bool ReleaseWrapper(Int32 hashFPWrapperObj)
+		{
+			lock (g_FpWrappersLock)
+			{
+				return g_FpWrappers.Remove(hashFPWrapperObj);
+			}
+		}
 	}
 }
